On the email login screen, pressing the keyboard's action key after typing the password does not sign the user in; they have to reach for the login button. Finishing the password from the keyboard should submit the form exactly as that button does.

Today the only thing wired to Login is the click on _loginButton. The password field gets a localized hint and nothing else: no editor action is attached to it, and the code does not say what its action key should mean. Someone who has just typed the password therefore has a keyboard open with a key that, as far as this code goes, never signs them in.

I want that key to go through the same path as the button, so I listen for EditorAction on _passwordEditText and call Login directly. Login takes a plain EventArgs, and the editor event arguments derive from it, so the handler can pass its own arguments on. A separate submit method would only duplicate whatever checks Login makes. I also set ImeOptions to ImeAction.Done in code, so the key the user sees matches the one the handler accepts. If the layout already sets other IME flags on this field, that assignment replaces them, so the layout still has to be checked.

The Handled flag needs care. Take ActionId equal to ImeAction.Done: at present no login starts, whereas the new handler marks the event handled, hides the keyboard and calls Login. Hiding it explicitly matters because the platform skips its own closing of the keyboard once a Done action is reported as handled. With ImeAction.Next, or the null action that a hardware Enter key can send, the handler sets Handled to false and returns, so the field's default behaviour remains. I set false explicitly because the event arguments probably arrive with Handled already true.

The subscription has to be undone alongside the click handlers, otherwise the key could still start a login after the buttons have been detached. The signup screen starts this activity for a result, and since the key reaches the same Login method, it should get the same outcome as from a tap. A test should pin down that Done starts one login, that another action starts none and stays unhandled, and that nothing fires after UnsubscribeEvents.

@@ -101,6 +101,9 @@
 			_emailEditText.Hint = Localized.GetLocaleItem ((int)LocaleItemKey.EmailHint);
             _passwordEditText.Hint = Localized.GetLocaleItem((int)LocaleItemKey.PasswordHint);
 
+            // The password is the last field, so its keyboard key submits the form.
+            _passwordEditText.ImeOptions = ImeAction.Done;
+
             FindViewById<TextView>(Resource.Id.Instructions1TextView).Text = Localized.GetLocaleItem((int)LocaleItemKey.TermsAndConditions);
 		}
 		
@@ -109,6 +112,7 @@
 			_loginButton.Click += Login;
 			_backButton.Click += Back;
 			_forgotPasswordButton.Click += ForgotPassword;
+			_passwordEditText.EditorAction += PasswordEditorAction;
 		}
 		
 		void UnsubscribeEvents ()
@@ -116,6 +120,24 @@
 			_loginButton.Click -= Login;
 			_backButton.Click -= Back;
 			_forgotPasswordButton.Click-= ForgotPassword;
+			_passwordEditText.EditorAction -= PasswordEditorAction;
+		}
+		
+		/// <summary>
+		/// Submits the form from the keyboard, the same way as the login button. Any other editor
+		/// action is left to the default handling of the field.
+		/// </summary>
+		void PasswordEditorAction (object sender, TextView.EditorActionEventArgs e)
+		{
+			if (e.ActionId != ImeAction.Done) {
+				e.Handled = false;
+				return;
+			}
+
+			// The platform does not close the keyboard for a handled action.
+			e.Handled = true;
+			HideKeyboard ();
+			Login (sender, e);
 		}
 		
 		/// <summary>
